Someone driving the game through standard input has no way to find out which lines it accepts. The button names come from the UI script's methods and the key words sit in a table, so a typo or a guess just earns "skipped, can't read". Typing "help" should list the accepted buttons, key words and mouse form, without stepping a frame or printing anything extra on standard output.

Today the read loop in Main passes every trimmed line to Play. Play first asks UIScript for a public, declared, instance method with exactly that name, and otherwise parses a frame count followed by words. Those words are either keys of the keys table or "mouse=x,y". A line such as "help" matches no method, because the lookup is case-sensitive and button methods are probably PascalCase. Its first word is not an integer either. So Play returns false and the loop writes "skipped, can't read: help" to standard error. Nothing anywhere tells the user which words exist. The only way to learn the buttons is to read the UIScript source, and the only way to learn the keys is to read the table.

I want to catch "help" in Main before Play sees it. Putting it in Play would make Play return true, and the loop would then print a screen. That breaks the promise that a screen follows only button presses and frame counts. The help text goes to standard error, next to the rejection messages, so anything reading standard output still gets only screens. No frame is stepped and the key state is not touched.

The list is built from the same sources Play uses, so it cannot drift. Buttons come from typeof(UIScript).GetMethods with the same binding flags Play passes to GetMethod. I keep only methods that take no parameters, because Play invokes with null arguments and anything else would throw. I also drop special-name methods such as property accessors, since they are not buttons. The names are sorted ordinally so the output is stable. Key words come from keys.Keys, and the mouse form and the 0.02 s frame length are the ones Play uses. I could have hard-coded a usage string. It would go stale the moment someone adds a button to UIScript, so reflection is the better choice.

On edge cases, the check runs on the trimmed line, so "  help " works just as "help" does. "Help" or "help 3" still go through Play. If UIScript ever declared a lowercase public method called help, the help command would now shadow it. That seems unlikely, but a test should check it. Buttons only work when Scenes.ui exists, so the text says so rather than implying they always apply. A test should pin three things: "help" produces no new stdout line, the button list is what GetMethods returns after the filter, and every key in the table appears.

For example, the line "help" currently writes "skipped, can't read: help" to stderr and nothing to stdout. With the change, stderr gets three lines. The first starts with "buttons (one frame each, when the scene has a UI):" followed by the sorted names. The second is "frames: N followed by any of w s d a space shift click mouse=x,y". The third explains frame length and key release. Stdout again stays unchanged. A line like "5 w" behaves exactly as before.

@@ -32,7 +32,13 @@
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
-            if (Play(line.Trim()))
+            if (line.Trim() == "help")
+            {
+                // Help goes to standard error like rejections, so standard output still holds
+                // only screens. No frame is stepped.
+                Console.Error.WriteLine(Help());
+            }
+            else if (Play(line.Trim()))
             {
                 Console.WriteLine(Screen());
             }
@@ -129,6 +135,21 @@
         return text + $" digits={string.Join(",", Scenes.digits.Select(d => d.sprite?.name))} star={OnOff(Scenes.star.enabled)}";
     }
 
+    // Lists what Play accepts: the parameterless buttons UIScript declares, the key words and the mouse form
+    private static string Help()
+    {
+        // Same binding flags as Play's lookup; property accessors and methods that need
+        // arguments are left out, since Play invokes with none.
+        IEnumerable<string> buttons = typeof(UIScript)
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .OrderBy(n => n, StringComparer.Ordinal);
+        return "buttons (one frame each, when the scene has a UI): " + string.Join(" ", buttons)
+            + Environment.NewLine + "frames: N followed by any of " + string.Join(" ", keys.Keys) + " mouse=x,y"
+            + Environment.NewLine + "each frame lasts 0.02 s; keys are released after the line, the mouse position stays";
+    }
+
     private static string At(Vector3 v) => $"({v.x:0.00},{v.y:0.00})";
 
     private static string OnOff(bool on) => on ? "on" : "off";
